Opening the main menu does more layout work than it needs to. After the license and version checks, the load routine fills the status bar one item at a time. When the API feature is off, it also hides two ribbon items one after the other. Each of these property changes makes the ribbon and status bar redo their layout. I want each group of changes applied as one batch, so startup is quicker and shows nothing half-updated. What is displayed must stay exactly the same.

In the load handler, SetValue_StatuBar() runs after the license read and the DBSync version check. That method sets the captions of several status bar items. It sets a fore colour when the system is in demo mode, and it then shows or clears the license error on the general item. Near the end of the handler, when SystemValue.VPN_API is false, the code sets ribbonPageGroup_API.Visible to false and APIFolder_Setup.Visibility to Never as two separate steps. The DevExpress bar manager that owns these items reacts to every caption, appearance or visibility change, probably by recalculating the layout of the links and invalidating them. Startup therefore pays for a chain of layout passes where one per group would do. The splash wait form is still open during all of this and is closed only by the CloseForm call at the end.

The bar manager already supports batching through BeginUpdate and EndUpdate. While it is locked, it skips layout and applies everything once when the lock is released. I reach it through ribbonControl1.Manager. That is the manager the ribbon and its status bar share, so the status items and the API group should both fall under it. It still has to be checked that the page group's visibility change is deferred as well, but at worst that change behaves as it does today. I wrap the SetValue_StatuBar() call at the call site and leave the method body alone. Putting the lock inside the method would mean re-indenting all of it for no gain. Moving the ID assignments so that the status bar and the API block sit under a single lock would change the order of steps that the comments in the handler say matters. So I use two separate small locks.

Each lock is released in a finally block. If SetValue_StatuBar throws, for example on a missing user account, EndUpdate still runs and the manager is not left frozen with every later ribbon change ignored. BeginUpdate calls nest by count, so an update lock that the UI helper called inside the method might take would still balance. In the API branch, the lock is taken only when that branch runs. When VPN_API is true, nothing extra happens.

The visible result must not change. For the RA_DEMO user, which the test helper starts with, barStaticItem_Live still reads "Demo ( ONLINEIDFF )" in red. The date item still shows today's date as dd/MM/yyyy. When License.LicenseNo is empty, the general item still gets "No License yet..." before the error or clear helper runs. Today each of those assignments probably triggers its own layout pass. With the lock there is one pass at EndUpdate, with the same final captions and colours. With VPN_API false, the API group and the folder setting still end up hidden, now with one layout pass instead of two.

A test should start the menu as RA_DEMO and check that the status bar captions and the red demo colour are unchanged. It should also check that the bar manager is not still locked once the load finishes, so a later ribbon change such as the internet check still shows up.

@@ -101,7 +101,18 @@
                 SystemValue.System_Live = false;
                 CompanyInfo.OnlineID = "ONLINEIDFF";
             }
-            SetValue_StatuBar();
+            // Every caption and appearance change on a status bar item makes the bar manager
+            // recalculate its layout. Locking the manager lets the whole status bar be laid out
+            // once, when EndUpdate runs.
+            ribbonControl1.Manager.BeginUpdate();
+            try
+            {
+                SetValue_StatuBar();
+            }
+            finally
+            {
+                ribbonControl1.Manager.EndUpdate();
+            }
             // The project and system IDs are set again here, after the license and version steps.
             SystemValue.ProjectID = System_ApplID;
             Project.SystemID = System_ApplID;
@@ -116,8 +127,17 @@
             // hidden together.
             if (!SystemValue.VPN_API)
             {
-                ribbonPageGroup_API.Visible = false;
-                APIFolder_Setup.Visibility = BarItemVisibility.Never;
+                // Both items are hidden under one lock, so the ribbon is laid out once for them.
+                ribbonControl1.Manager.BeginUpdate();
+                try
+                {
+                    ribbonPageGroup_API.Visible = false;
+                    APIFolder_Setup.Visibility = BarItemVisibility.Never;
+                }
+                finally
+                {
+                    ribbonControl1.Manager.EndUpdate();
+                }
             }
             SplashScreenManager.CloseForm(false);
         }
